A building's countdown can be restarted while the notification that its charge has finished is still going out. When that happens, the new countdown is forgotten but keeps running, and a second one starts beside it. Nothing can cancel the forgotten one, not even loading a fresh state through SetCache, so it can later announce a charge on its own. Each building instance should have at most one live countdown, always cancellable. The countdown and the temporary charge tally should also be kept together per building instead of in separate tables with separate conventions. Reported charge counts must stay the same.

Two static dictionaries share a key here, the building instance id. LootboxTimers holds an ICountdownCallback, and a null value means the timer has fired and not been replaced yet. oeffnungsBedinungenAnzahlTemporary holds the charges counted since the last clearing, and there an absent key means nothing has been counted. Most methods that touch either one repeat the ContainsKey checks and have to remember which convention applies.

The defect sits in LootboxTimerOnEnded. It logs, publishes LootboxAufladungFinished through OnLootboxRepositoryChanged, and only then sets the timer entry to null and calls StartLootboxTimer. While the event is out, the dictionary still names the timer that has just fired. If a listener causes StartLootboxTimer to run for the same building in that window, the fresh timer is stored, and the null assignment then wipes the reference to it. The next StartLootboxTimer sees null, cancels nothing and starts another.

Take building 7 with 600 seconds to the next charge, and call the fired timer A. Today a restart from a listener finds A, cancels it although it is already over, starts B with 600 seconds and stores B. Control returns, the entry for 7 becomes null, and C starts with about 600 seconds. B and C are both live, but only C is known. When B runs out it calls LootboxTimerOnEnded as well, so the finished event can go out twice for one charge.

SetCache makes this worse. It cancels the timers it finds in the dictionary so that nothing from the previous state fires against the new one. B is no longer in the dictionary, so it survives the reload and breaks that promise. Whether a listener restarts a countdown this way today still has to be checked. I know that the lootbox workflow checks IsClaimable and then calls Claim, and a claim probably restarts the timer, so the path is close enough to matter.

The smallest cure would be to move the null assignment above the publish call. That closes this window, but the rule "forget a timer as soon as it fires" would still depend on statement order in a handler far from the code that stores the timer. StartLootboxTimer has a related gap: it cancels the stored timer, and if it then returns early because there is no state or no time left, the cancelled timer stays in the dictionary and gets cancelled again on the next pass.

So I prefer one object per building that owns both the timer and the tally. I call it LootboxRuntime and nest it privately, because nothing outside the repository needs it. Its StartTimer stops whatever is running, remembers the new countdown and starts it. The callback it hands over first lets go of the countdown and then calls the end handler. StopTimer cancels and forgets in one step. No other code can reach the timer field, so the rule holds whatever order the handlers use.

Under the new code building 7 behaves as follows. A fires and the runtime drops A before LootboxTimerOnEnded begins. The listener's restart finds nothing to cancel, starts B and keeps it. When the handler reaches StartLootboxTimer, StopTimer cancels B, and C starts and is remembered. One countdown is live, and SetCache can reach it. Without a listener restart the visible sequence is the same as now: log, event, next countdown.

StartTimer assigns the field before it calls Start on the countdown, whereas today the timer is stored afterwards. If a countdown with a tiny remaining time ended inside Start, storing it afterwards would overwrite its successor with a finished timer. Assigning first avoids that. The callback I pass is still a lambda with no parameters, and the duration is still the TotalSeconds of the remaining time, so the countdown is used just as before.

The tally needs care, because -1 and 0 mean different things to callers. Its new home is a nullable int that stays null until the first charge is counted. A runtime may now exist only because a timer was considered, so the presence of an entry can no longer mean "something was counted". Reading therefore gives -1 both when there is no runtime and when the runtime has a null tally. Clearing a null tally leaves it null, so a cleared read of an uncounted building does not turn -1 into 0.

With numbers: a lootbox goes from 3 to 5 charges, so augeladen is 2. Today the absent key gives a current value of 0 and 2 is stored. The runtime turns null into 0 and also holds 2. A read with clearAufladungen true gives 2 and the next read gives 0, both now and afterwards. A building that never counted anything gives -1 on every read, whether or not a timer runs for it.

SetCache becomes simpler. It stops the timer of every runtime and then assigns a new dictionary, which drops the old tallies too. Stopping a timer does not alter the dictionary, so the values can be walked directly and the ToList copy of the keys is not needed. The dictionary stays null until the first SetCache, which is why the loop has a null check. I keep it that way because the tally dictionary is also assigned only there, and a read of the tally before SetCache should go on failing as it does today, not quietly answer -1.

I leave the rest of StartLootboxTimer alone: the early return for a missing state, the comparison with TimeSpan.Zero and the log text. The temporary counters keep their public signatures and results, and the change event after a counted charge still follows the tally update. The only difference a caller can notice is that the stray countdown is gone, and with it any extra finished events it would have raised. Comments that describe the two dictionaries or the null marker have to change as well, including the summary at the top.

A test should register a fake ICountdownCallback that records Start and Cancel and lets the test end it by hand. The main case ends the countdown while a listener restarts the same building during LootboxAufladungFinished, then asserts that exactly one started countdown is neither ended nor cancelled. A second case calls SetCache afterwards and asserts that every countdown from before has ended or been cancelled.

Two smaller cases complete it. One restarts a building that has no time left twice in a row and expects a single Cancel on the earlier countdown, not two. The other pins the tally: -1 with only a timer running, 2 after moving from 3 to 5, 0 after a clearing read, and -1 again once SetCache has run.

@@ -1,7 +1,8 @@
 /*
- * Tracks lootbox buildings using three pieces of data: the per-instance lootbox state
- * (opening-condition count and cooldown start) in LootboxStates, one countdown timer per building
- * instance, and a temporary tally of charges added since the tally was last cleared. SetCache has
+ * Tracks lootbox buildings using two pieces of data: the per-instance lootbox state
+ * (opening-condition count and cooldown start) in LootboxStates, and one LootboxRuntime per
+ * building instance, which owns the instance's countdown timer and its temporary tally of charges
+ * added since the tally was last cleared. SetCache has
  * to run first. It cancels the old timers, resets the tally, normalizes cooldown timestamps and
  * hands each instance that is not under construction to AddLootbox, which starts its timer. When a
  * timer ends, a change event is published and the next timer is started. A claim is sent as a
@@ -36,20 +37,15 @@
     public class LootboxRepository : ILootboxRepository
     {
         /// <summary>
-        /// Keyed by building instance id. A null value marks a timer that has fired and has not
-        /// been replaced yet.
-        /// </summary>
-        private static readonly Dictionary<long, ICountdownCallback> LootboxTimers = new Dictionary<long, ICountdownCallback>();
-        /// <summary>
         /// Assigned only by SetCache, and most members dereference it, so SetCache must run before
         /// they are used.
         /// </summary>
         private static LootboxStates lootboxStates;
         /// <summary>
-        /// Charges counted through IncreaseOeffnungsBedingungen per instance, kept until a read
-        /// with clearAufladungen sets them to 0. SetCache replaces it with an empty dictionary.
-        /// </summary>
-        private static Dictionary<long, int> oeffnungsBedinungenAnzahlTemporary;
+        /// Timer and temporary tally, keyed by building instance id. SetCache replaces it with an
+        /// empty dictionary; it is null until SetCache has run for the first time.
+        /// </summary>
+        private static Dictionary<long, LootboxRuntime> lootboxRuntimes;
 
         public LootboxRepository()
         {
@@ -57,22 +53,19 @@
 
         /// <summary>
         /// Each old timer is cancelled before the state is replaced, so a timer from the previous
-        /// state cannot fire against the new one. ToList copies the keys because removing entries
-        /// while enumerating Keys directly would throw.
+        /// state cannot fire against the new one. The old tallies go with the old dictionary.
         /// </summary>
         public void SetCache(LootboxStates states)
         {
-            foreach (long key in LootboxTimers.Keys.ToList())
-            {
-                if (LootboxTimers[key] != null)
-                {
-                    LootboxTimers[key].Cancel();
-                }
-                
-                LootboxTimers.Remove(key);
-            }
-            
-            oeffnungsBedinungenAnzahlTemporary = new Dictionary<long, int>();
+            if (lootboxRuntimes != null)
+            {
+                foreach (LootboxRuntime runtime in lootboxRuntimes.Values)
+                {
+                    runtime.StopTimer();
+                }
+            }
+
+            lootboxRuntimes = new Dictionary<long, LootboxRuntime>();
             
             lootboxStates = states;
 
@@ -266,35 +259,23 @@
             // The increase actually applied is measured from the count before and after, not taken
             // from amount. For example, a count of 3 before and 5 after adds 2 to the tally.
             int augeladen = lootboxState.OeffnungsBedingungAnzahl - prevAufladungen;
-            int current = 0;
-            if (oeffnungsBedinungenAnzahlTemporary.ContainsKey(gebaeudeInstanceId))
-            {
-                current = oeffnungsBedinungenAnzahlTemporary[gebaeudeInstanceId];
-            }
-
-            oeffnungsBedinungenAnzahlTemporary[gebaeudeInstanceId] = augeladen + current;
+            GetOrCreateRuntime(gebaeudeInstanceId).AddAufladungen(augeladen);
             OnLootboxRepositoryChanged(gebaeudeInstanceId, LootboxRepositoryEvents.IncreaseOeffnungsBedingungen);
         }
 
         /// <summary>
-        /// Returns -1 when nothing has been tallied since SetCache. Clearing sets the value to 0
-        /// but keeps the key, so later reads return 0 rather than -1.
+        /// Returns -1 when nothing has been tallied since SetCache. Clearing sets an existing tally
+        /// to 0, so later reads return 0 rather than -1.
         /// </summary>
         public int GetTemporaryOeffnungsBedinungen(long gebaeudeInstanceId, bool clearAufladungen)
         {
-            if (!oeffnungsBedinungenAnzahlTemporary.ContainsKey(gebaeudeInstanceId))
+            LootboxRuntime runtime;
+            if (!lootboxRuntimes.TryGetValue(gebaeudeInstanceId, out runtime))
             {
                 return -1;
             }
 
-            int temporaryOeffnungsbedingungen = oeffnungsBedinungenAnzahlTemporary[gebaeudeInstanceId];
-
-            if (clearAufladungen)
-            {
-                oeffnungsBedinungenAnzahlTemporary[gebaeudeInstanceId] = 0;
-            }
-
-            return temporaryOeffnungsbedingungen;
+            return runtime.ReadAufladungen(clearAufladungen);
         }
 
         public int GetOeffnungsBedinungenAnzahl(long gebaeudeInstanceId)
@@ -387,15 +368,15 @@
         }
 
         /// <summary>
-        /// The entry is set to null before the restart, so StartLootboxTimer does not cancel the
-        /// timer that has just fired. The restart schedules the next charge if any time remains.
+        /// The runtime has already let go of the fired timer when this runs. A timer that a listener
+        /// starts during the publish therefore stays known, and the restart cancels it before it
+        /// schedules the next charge if any time remains.
         /// </summary>
         private void LootboxTimerOnEnded(long gebaeudeInstanceId)
         {
             var lootbox = GetLootboxByGebaeudeInstance(gebaeudeInstanceId);
             Debug.Log("Gebauede Lootbox " + gebaeudeInstanceId + " added aufladung: " + lootboxStates.GetState(gebaeudeInstanceId).GetAufladungen(lootbox, IoC.Get<ITime>().GetNow()));
             OnLootboxRepositoryChanged(gebaeudeInstanceId, LootboxRepositoryEvents.LootboxAufladungFinished);
-            LootboxTimers[gebaeudeInstanceId] = null;
             StartLootboxTimer(gebaeudeInstanceId);
         }
 
@@ -406,10 +387,8 @@
         /// </summary>
         private void StartLootboxTimer(long gebaeudeInstanceId)
         {
-            if (LootboxTimers.ContainsKey(gebaeudeInstanceId) && LootboxTimers[gebaeudeInstanceId] != null)
-            {
-                LootboxTimers[gebaeudeInstanceId].Cancel();
-            }
+            LootboxRuntime runtime = GetOrCreateRuntime(gebaeudeInstanceId);
+            runtime.StopTimer();
 
             LootboxStateWrapper lootboxState = GetLootboxStateWrapper(gebaeudeInstanceId, false);
 
@@ -427,20 +406,9 @@
 
             Debug.Log(gebaeudeInstanceId + " START TIMER" + " with remainingTime: " + remainingTime + " Lootboxbedinung: " + lootboxState.LootboxBedingung);
 
-            // Each start takes an ICountdownCallback from IoC. The callback captures the instance
-            // id so that the end handler knows which lootbox finished.
-            ICountdownCallback timer = IoC.Get<ICountdownCallback>();
-
-            timer.Start(remainingTime.TotalSeconds, () => LootboxTimerOnEnded(gebaeudeInstanceId));
-
-            if (!LootboxTimers.ContainsKey(gebaeudeInstanceId))
-            {
-                LootboxTimers.Add(gebaeudeInstanceId, timer);
-            }
-            else
-            {
-                LootboxTimers[gebaeudeInstanceId] = timer;
-            }
+            // The callback captures the instance id so that the end handler knows which lootbox
+            // finished.
+            runtime.StartTimer(remainingTime.TotalSeconds, () => LootboxTimerOnEnded(gebaeudeInstanceId));
         }
 
         /// <summary>
@@ -529,5 +497,72 @@
             
             return state;
         }
+
+        private LootboxRuntime GetOrCreateRuntime(long gebaeudeInstanceId)
+        {
+            LootboxRuntime runtime;
+            if (!lootboxRuntimes.TryGetValue(gebaeudeInstanceId, out runtime))
+            {
+                runtime = new LootboxRuntime();
+                lootboxRuntimes.Add(gebaeudeInstanceId, runtime);
+            }
+
+            return runtime;
+        }
+
+        /// <summary>
+        /// Owns the countdown and the temporary charge tally of one building instance. The timer
+        /// is only reachable through StartTimer and StopTimer, so a live one is never lost.
+        /// </summary>
+        private class LootboxRuntime
+        {
+            // Null when no countdown is running.
+            private ICountdownCallback timer;
+            // Null until the first charge is counted, which is not the same as a cleared tally of 0.
+            private int? aufladungen;
+
+            public void StartTimer(double seconds, Action onEnded)
+            {
+                StopTimer();
+
+                // Each start takes an ICountdownCallback from IoC. It is stored before it starts and
+                // dropped before onEnded runs, so onEnded may start the next timer itself.
+                timer = IoC.Get<ICountdownCallback>();
+                timer.Start(seconds, () =>
+                {
+                    timer = null;
+                    onEnded();
+                });
+            }
+
+            public void StopTimer()
+            {
+                if (timer == null)
+                {
+                    return;
+                }
+
+                ICountdownCallback running = timer;
+                timer = null;
+                running.Cancel();
+            }
+
+            public void AddAufladungen(int anzahl)
+            {
+                aufladungen = (aufladungen ?? 0) + anzahl;
+            }
+
+            public int ReadAufladungen(bool clear)
+            {
+                int result = aufladungen ?? -1;
+
+                if (clear && aufladungen.HasValue)
+                {
+                    aufladungen = 0;
+                }
+
+                return result;
+            }
+        }
     }
 }
